The mapping of Actie describes the same column in more than one place. The rules for Naam and CouponCode stand apart from their column names, and the required link to Kortingperiode1 stands far from the KortingPeriode column it uses. Someone changing one column can easily miss half of its configuration. Each column's full configuration should be readable in one spot, while the resulting model, and so the database, stays exactly as it is.

The constructor configures two columns twice. Naam gets IsRequired and HasMaxLength(50) under one heading and HasColumnName("Naam") under another, and CouponCode is split the same way. KortingPeriode has a similar problem: its column name stands in the mapping list with a comment pointing to the navigation "below", while HasRequired, WithMany and HasForeignKey come only at the end. The layout sorts by kind of setting, not by column.

That is risky because the column list looks complete when it is not. Reading only the line that maps CouponCode to its column, I see nothing about it being required or limited to 50 characters. The surprising rule, that a code is needed even when CouponCodeVereist is off, is explained far from CouponCodeVereist itself. Somebody who wants to relax or widen that column has to know to look in a second section.

I want one chain per property: column name, required, maximum length. The string property configuration in Entity Framework allows this, because HasColumnName, IsRequired and HasMaxLength all return the same kind of string configuration. The relationship moves directly under the KortingPeriode column, and the explanation of the coupon rule moves next to the coupon columns. Dropping the explicit column names and leaning on naming conventions would be shorter, but it would tie the result to whatever conventions the context probably uses, so I keep every name explicit. I also don't merge the two 50s into one shared value: a name and a coupon code have the same limit today, but nothing says they must change together.

The outcome has to be identical. Repeated Property calls for the same member address the same underlying configuration, so one chain collects the same settings as two separate statements, and the position of the relationship among the other calls carries no meaning. Take an Actie with CouponCodeVereist false and CouponCode null: under the present lines the required rule rejects it, and under the new lines it is still rejected. A CouponCode of 51 characters breaks the limit both ways, while one of exactly 50 passes that limit both ways. A Naam of "Zomeractie" is accepted and stored in column Naam as before.

The context creates the mapping with new ActieMap() and registers it as a configuration of Actie, so the class, its base type and its parameterless constructor have to remain as they are. Nothing in that registration needs to change. Two comments do need care: the one on KortingPeriode says the navigation is "below", which should simply name it now that it follows immediately, and the old section headings no longer describe the grouping.

A test should pin down the model and not the layout. Building the model and inspecting its metadata would show that Naam and CouponCode are non-nullable with a maximum length of 50, that the table is Actie, and that KortingPeriode is the foreign key of a required relationship to Kortingperiode1 with Actie as the collection on the other side. Comparing the written-out model from before and after would be the strictest check, since any difference there could affect an existing database.

@@ -15,42 +15,39 @@
             // Primary Key
             HasKey(t => t.ID);
 
-            // Properties
+            // Table
+            this.ToTable("Actie");
+
+            // Columns: all configuration of a property stands together, including its relationship
+            this.Property(t => t.ID).HasColumnName("ID");
             this.Property(t => t.Naam)
+                .HasColumnName("Naam")
                 .IsRequired()
                 .HasMaxLength(50);
-
-            // CouponCode is required whatever CouponCodeVereist holds, so even a row with
-            // CouponCodeVereist off must carry a non-null code, and a 51-character code breaks the
-            // 50-character limit.
-            this.Property(t => t.CouponCode)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            // Table & Column Mappings
-            this.ToTable("Actie");
-            this.Property(t => t.ID).HasColumnName("ID");
-            this.Property(t => t.Naam).HasColumnName("Naam");
             this.Property(t => t.Soort).HasColumnName("Soort");
             this.Property(t => t.ActieVanaf).HasColumnName("ActieVanaf");
             this.Property(t => t.ActieTotEnMet).HasColumnName("ActieTotEnMet");
             this.Property(t => t.Waarde).HasColumnName("Waarde");
             this.Property(t => t.WaardeSoort).HasColumnName("WaardeSoort");
-            // KortingPeriode is the scalar foreign key that the Kortingperiode1 navigation below
+            // KortingPeriode is the scalar foreign key that the Kortingperiode1 navigation
             // resolves; because that relationship is required, this column cannot hold null.
             this.Property(t => t.KortingPeriode).HasColumnName("KortingPeriode");
+            this.HasRequired(t => t.Kortingperiode1)
+                .WithMany(t => t.Actie)
+                .HasForeignKey(d => d.KortingPeriode);
             this.Property(t => t.CouponCodeVereist).HasColumnName("CouponCodeVereist");
-            this.Property(t => t.CouponCode).HasColumnName("CouponCode");
+            // CouponCode is required whatever CouponCodeVereist holds, so even a row with
+            // CouponCodeVereist off must carry a non-null code, and a 51-character code breaks the
+            // 50-character limit.
+            this.Property(t => t.CouponCode)
+                .HasColumnName("CouponCode")
+                .IsRequired()
+                .HasMaxLength(50);
             this.Property(t => t.GUID).HasColumnName("GUID");
             this.Property(t => t.DatumtijdLaatstGewijzigd).HasColumnName("DatumtijdLaatstGewijzigd");
             this.Property(t => t.IsDeleted).HasColumnName("IsDeleted");
             this.Property(t => t.Optioneel).HasColumnName("Optioneel");
 
-            // Relationships
-            this.HasRequired(t => t.Kortingperiode1)
-                .WithMany(t => t.Actie)
-                .HasForeignKey(d => d.KortingPeriode);
-
         }
     }
 }
